The 3512 and 3513 trace query windows accept only one catalogue code at a time. Checking several drugs means retyping the code and querying again, and each answer replaces the last in the grid. Let the user type or paste several codes, separated by line breaks, spaces, commas or semicolons, and query them in one go for the chosen dates. Show one row per distinct code with its outcome, plus overall counts, and don't let one refused code stop the rest. A single code or an empty box should behave as today, except that separators around a code are ignored.

Both trace windows share one base form, with a code box, two date pickers and a query button. The button calls Query, and each subclass posts its own transaction with txtCode.Text copied straight into med_list_codg. The whole content of the box is therefore always one code, whatever the user types there.

The display has the same limit. Show takes a single reply, turns its result dictionary into one joined string and binds a list with that one row under 结果. The row does not say which code it belongs to, and the next successful query replaces it. Somebody comparing several drugs has to note each answer elsewhere before asking for the next one.

The box itself also stands in the way. It is a single-line TextBox of width 200, so a column of codes copied from a spreadsheet has no sensible way in. I need a multi-line box with a scroll bar, and the top panel, now 36 high, has to grow to hold it. A height of 60 for the box and 70 for the panel leaves room for the default control margins.

For the split I accept spaces, tabs, line breaks, commas, semicolons and the Chinese enumeration comma, with the full-width forms of the comma and semicolon. People typing with a Chinese input method produce full-width punctuation without noticing. I assume catalogue codes contain none of these characters, which is probably safe for identifiers of this sort. Empty pieces are dropped, and a repeated code is kept once at its first position, so nobody pays for the same request twice.

One alternative is to join all the codes into a single request. Nothing in the present payload suggests that the service takes a list: med_list_codg receives one plain string. Sending one request per code keeps the message exactly as the server receives it now, with the same ipt_data wrapper and the same yyyy-MM-dd dates, and that matters more than saving a few round trips.

Another alternative is to put a loop in each subclass. The two queries differ only in transaction number and payload type, so that would duplicate the splitting, the failure handling and the summary. I prefer a base method that receives a function from one code to one reply. Query stays abstract with the same signature, and each subclass still builds its own payload; it just takes the code as a parameter instead of reading the box.

The single-code path deserves care because it is what people use every day. With zero or one code I pass the reply to the existing Show, so a refusal still raises the message box and leaves the grid alone, and a success still gives the single 结果 column. An empty box still sends one query with an empty code, since that is what happens today and the server may well give it a meaning.

Take a box holding K1 and K2 on two lines, followed by a comma and K1 again. The current single-line box can hold something like "K1 K2,K1", and it posts exactly that string as one med_list_codg, which matches no sensible code. With the new behaviour the same text gives the codes K1 and K2, two posts, and two rows in that order. If K1 returns a dictionary with a=1 and b=2 and K2 is refused, the first row reads 成功 with "a=1，b=2", the second reads 失败 with the server's message, and the summary says "共 2 个编码：成功 1，无数据 0，失败 1".

For comparison, "K1" alone posts K1 before and after, and shows "a=1，b=2" under 结果 in both cases. The one difference is "K1 " with a trailing space: today the space travels to the server, and afterwards it is removed. That follows from treating a space as a separator and can only help somebody who pastes.

In a batch, a message box per refusal would be a nuisance, because each one would halt the run until somebody dismissed it. The refusal text goes into that code's row and the loop carries on. A reply that is OK but has no output or no result is a third case: Show empties the grid for it, which in a batch would lose the code altogether, so it gets a row marked 无数据.

An exception thrown by the post is different from a refusal. Today it leaves the click handler, and I do not want to swallow it. Binding the rows in a finally block lets it travel on as before while the codes already answered stay on screen. The summary then adds 未完成 with the number of codes that have no row, so a partial table cannot pass for a complete one.

The posts run one after another on the UI thread, as the single post does now, so a long list blocks the window for longer. Moving them to a background task would raise questions about whether MIObj may be used off that thread, and that would still have to be checked. A wait cursor and a progress line that is repainted before every post are enough for the sizes people are likely to paste.

The summary label has to agree with the grid. After a batch followed by a successful single query, the old counts would describe rows that are gone, so Show clears the label just before it binds. When the single query is refused, Show returns earlier and the batch rows remain, and their counts rightly remain with them. The joined text is needed in both displays, so I take it into one small helper and the format cannot drift apart.

The windows are opened by FrmUploadStock with parameterless constructors, and those stay as they are. A test should pin down the splitting with mixed separators and duplicates, the empty box giving exactly one post with an empty code, and a refused code in the middle of three leaving the third still queried. It should also check that a post which throws on the second of three codes leaves one row and a summary ending in "未完成 2", and that a lone code never produces the status column.

@@ -3,8 +3,9 @@
  * FrmMIDialog children. FrmSettleCheckMonthSub is the base for monthly settlement-check windows:
  * its OK button runs the subclass's Exec and always returns false, so the window stays open for
  * repeated runs, and results go to the text box and grid through ShowResult. FrmUploadStockTrace
- * is a non-modal form whose query button calls the subclass's Query and shows the returned
- * dictionary as one joined row.
+ * is a non-modal form whose query button calls the subclass's Query. Its code box takes one or
+ * several catalogue codes: a single code shows the returned dictionary as one joined row, and
+ * several codes are posted one by one and shown as one row per code with its outcome.
  */
 using EvtaVia;
 using EvtaVia.Extend;
@@ -304,17 +305,30 @@
         /// The posting object is shared by both subclasses' queries.
         /// </summary>
         protected HttpMI MIObj { get; } = HttpMI.Create();
-        protected readonly TextBox txtCode = new TextBox { Width = 200 };
+        /// <summary>
+        /// Multi-line, so that a column of codes can be pasted from a spreadsheet.
+        /// </summary>
+        protected readonly TextBox txtCode = new TextBox { Multiline = true, Width = 200, Height = 60, AcceptsReturn = true, ScrollBars = ScrollBars.Vertical };
+        /// <summary>
+        /// Characters that end one code and start the next, including the full-width forms.
+        /// </summary>
+        static readonly char[] CodeSeparators = { ' ', '\t', '\r', '\n', ',', '，', ';', '；', '、' };
+        /// <summary>
+        /// Progress and counts of a query over several codes; empty after a single-code result.
+        /// </summary>
+        readonly Label lblSummary = new Label { Dock = DockStyle.Bottom, Height = 24, TextAlign = ContentAlignment.MiddleLeft };
         protected readonly DateTimePicker dtpBegin = new DateTimePicker { Width = 120, Format = DateTimePickerFormat.Short };
         protected readonly DateTimePicker dtpEnd = new DateTimePicker { Width = 120, Format = DateTimePickerFormat.Short };
         protected readonly GridView dgv = new GridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AutoGenerateColumns = true };
 
         protected FrmUploadStockTrace()
         {
-            var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 36 };
+            var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 70 };
             var btn = new Button { Text = "查询(&Q)", Width = 80, Height = 30 };
             top.Controls.AddRange(new Control[] { new Label { Text = "医保目录编码", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, txtCode, dtpBegin, dtpEnd, btn });
+            new ToolTip().SetToolTip(txtCode, "可填多个编码，用换行、空格、逗号或分号分隔");
             Controls.Add(dgv);
+            Controls.Add(lblSummary);
             Controls.Add(top);
             // The range defaults to one month before today up to the current date.
             dtpBegin.Value = DateTime.Today.AddMonths(-1);
@@ -325,6 +339,84 @@
 
         protected abstract void Query();
 
+        /// <summary>
+        /// Splits the code box into single codes in the order typed; a repeated code is kept once.
+        /// </summary>
+        List<string> GetCodes()
+        {
+            return txtCode.Text.Split(CodeSeparators, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Calls post once for each entered code and shows the replies.
+        /// </summary>
+        protected void QueryCodes(Func<string, BaseOutput_def> post)
+        {
+            var codes = GetCodes();
+            // An empty box still sends one query, with an empty code.
+            if (codes.Count <= 1)
+            {
+                Show(post(codes.FirstOrDefault() ?? ""));
+                return;
+            }
+            var rows = new List<TraceRow>();
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                foreach (var code in codes)
+                {
+                    lblSummary.Text = $"正在查询第 {rows.Count + 1} 个，共 {codes.Count} 个编码：{code}";
+                    // The posts block the UI thread, so the label is repainted by hand.
+                    lblSummary.Refresh();
+                    rows.Add(ToRow(code, post(code)));
+                }
+            }
+            finally
+            {
+                // Also runs when a post throws, so the codes already answered stay visible.
+                Cursor.Current = Cursors.Default;
+                ShowRows(codes.Count, rows);
+            }
+        }
+
+        /// <summary>
+        /// A refused code keeps its error text in its own row instead of raising a message box.
+        /// </summary>
+        static TraceRow ToRow(string code, BaseOutput_def ret)
+        {
+            if (!ret.OK) return new TraceRow { 医保目录编码 = code, 状态 = TraceRow.Failed, 结果 = ret.err_msg };
+            if (ret.output?.result == null) return new TraceRow { 医保目录编码 = code, 状态 = TraceRow.Empty };
+            return new TraceRow { 医保目录编码 = code, 状态 = TraceRow.Success, 结果 = JoinResult(ret.output.result) };
+        }
+
+        void ShowRows(int total, List<TraceRow> rows)
+        {
+            dgv.DataSource = rows;
+            var text = $"共 {total} 个编码：成功 {rows.Count(r => r.状态 == TraceRow.Success)}，无数据 {rows.Count(r => r.状态 == TraceRow.Empty)}，失败 {rows.Count(r => r.状态 == TraceRow.Failed)}";
+            // Fewer rows than codes only when a post threw part way.
+            if (rows.Count < total) text += $"，未完成 {total - rows.Count}";
+            lblSummary.Text = text;
+        }
+
+        static string JoinResult(DictExtend result)
+        {
+            return string.Join("，", result.Select(p => p.Key + "=" + p.Value));
+        }
+
+        /// <summary>
+        /// One grid row of a query over several codes; the property names are the column titles.
+        /// </summary>
+        private class TraceRow
+        {
+            public const string Success = "成功";
+            public const string Empty = "无数据";
+            public const string Failed = "失败";
+
+            public string 医保目录编码 { get; set; }
+            public string 状态 { get; set; }
+            public string 结果 { get; set; }
+        }
+
         protected void Show(BaseOutput_def ret)
         {
             if (!ret.OK)
@@ -334,13 +426,15 @@
             }
             // The result dictionary becomes one row with a single 结果 column; for example {a:1,
             // b:2} shows "a=1，b=2". A missing output or result empties the grid.
+            // The counts of an earlier query over several codes no longer match the grid.
+            lblSummary.Text = "";
             dgv.DataSource = ret.output?.result == null ? null
-                : new List<DictExtend> { ret.output.result }.Select(s => new { 结果 = string.Join("，", s.Select(p => p.Key + "=" + p.Value)) }).ToList();
-        }
-    }
-
-    /// <summary>
-    /// Queries stock-in trace records for the code and date range.
+                : new List<DictExtend> { ret.output.result }.Select(s => new { 结果 = JoinResult(s) }).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Queries stock-in trace records for each entered code and the date range.
     /// </summary>
     public class FrmUploadStock_3512 : FrmUploadStockTrace
     {
@@ -352,7 +446,16 @@
         protected override void Query()
         {
             // Dates are sent as yyyy-MM-dd, and the fields are wrapped in ipt_data.
-            Show(MIObj.MIPost("3512", new { ipt_data = new MI3512_ipt_data { fixmedins_code = ConfigMI.Settings?.fixmedins_code, med_list_codg = txtCode.Text, begndate = $"{dtpBegin.Value:yyyy-MM-dd}", enddate = $"{dtpEnd.Value:yyyy-MM-dd}" } }));
+            QueryCodes(code => MIObj.MIPost("3512", new
+            {
+                ipt_data = new MI3512_ipt_data
+                {
+                    fixmedins_code = ConfigMI.Settings?.fixmedins_code,
+                    med_list_codg = code,
+                    begndate = $"{dtpBegin.Value:yyyy-MM-dd}",
+                    enddate = $"{dtpEnd.Value:yyyy-MM-dd}"
+                }
+            }));
         }
     }
 
@@ -368,7 +471,16 @@
 
         protected override void Query()
         {
-            Show(MIObj.MIPost("3513", new { ipt_data = new MI3513_ipt_data { fixmedins_code = ConfigMI.Settings?.fixmedins_code, med_list_codg = txtCode.Text, begndate = $"{dtpBegin.Value:yyyy-MM-dd}", enddate = $"{dtpEnd.Value:yyyy-MM-dd}" } }));
+            QueryCodes(code => MIObj.MIPost("3513", new
+            {
+                ipt_data = new MI3513_ipt_data
+                {
+                    fixmedins_code = ConfigMI.Settings?.fixmedins_code,
+                    med_list_codg = code,
+                    begndate = $"{dtpBegin.Value:yyyy-MM-dd}",
+                    enddate = $"{dtpEnd.Value:yyyy-MM-dd}"
+                }
+            }));
         }
     }
 }
